Reports opened from the map for different regions are all copied into the shared ReportFromMap folder under their bare file name. Two visitors who open the same-named ADE report for two regions, or two days, overwrite each other's copy, and a link can serve the wrong region. When an older report is served as a fallback, nothing in the link says which day it belongs to. Each region and day should get its own link that shows both, and old copies must not pile up. A failed copy should be logged with its real destination. Reports given by full path keep their links.

The weakness sits at the end of the ADE branch of GetPathReport. Once the source file is found, it is copied to ReportFromMap plus fileName, with overwrite on, and the link is built from the same fileName. The source path contains the color and a day folder, but neither survives in the destination. Everything that tells two regions apart is dropped at the last step.

Take color 5 and color 7, both with a report.xls, and suppose the day folder is 20240314. The sources are root\5\20240314\report.xls and root\7\20240314\report.xls. Both go to ReportFromMap\report.xls today, and both callers receive the ReportFromMap virtual path followed by /report.xls. If the visitor for region 7 comes second, the visitor for region 5 who then follows the link downloads region 7's figures. The comment above the copy says as much: the link always serves the most recently copied report.

The fallback makes it worse in a quieter way. When the previous day's folder has no such file, the code picks the greatest subfolder name that holds the file and is not after the previous day. That may be yesterday's neighbour or something from months ago, and the link looks the same either way. A reader who expects yesterday's report gets no sign that the file is older.

So the copy has to be named after its source. With the new lines the two examples become map_ade_5_20240314_report.xls and map_ade_7_20240314_report.xls, and both links stay correct whatever the order of requests. If region 5 only has the file under 20240301, the link ends in map_ade_5_20240301_report.xls, so the day is visible to the person who downloads it.

I considered subfolders, ReportFromMap\5\20240314\report.xls, which would keep the download name clean. That needs directories created on demand and, sooner or later, deleted again. Deleting a directory inside a running ASP.NET application can restart it, and ReportFromMap probably lies in web space since it has a virtual path. Flat names avoid that, because housekeeping then only touches files. A random name per request would also stop the collisions, but it would say nothing about region or day and would grow the folder with every click.

To name the copy I need the day that was really used, and the present fallback keeps it only in a local buried two levels down. It also recomputes the previous day inside the loop, once for each folder that passes the earlier checks. I compute that day once, through GetPreviousDayFolder, and keep it in reportDay. The search moves to FindLatestReportDay, which returns the chosen folder name, or an empty string when the region's folder is absent or no suitable day holds the file. GetPathReport still returns "" in both of those cases.

The selection rule must not shift while it moves. Today a folder wins when the file exists in it, its name compares greater than the best so far, and it compares less than or equal to the previous day. The new loop skips a name that is greater than the last day or not greater than the best so far, and only then looks for the file. The same three conditions hold in a different order, so with 20240301, 20240310 and 20240320 all holding the file and 20240314 as the limit, both versions choose 20240310. The string comparison stays, so folder names still have to sort as dates.

Distinct names have a cost. At present a given report name takes one file in the shared folder, however many regions ask for it. With the region and day in the name, each combination leaves its own file, so the folder would grow steadily. I therefore clear ADE copies that nobody has requested for seven days. Nothing is lost by that, because every request copies the source again; only an old saved link stops working.

Age needs a reliable mark. CopyTo carries over the source's last write time, so a month-old report would look stale the moment it was published. Creation time is better, but overwriting an existing file normally keeps the earlier creation time. After each successful copy I therefore set the creation time to now, which makes it mean last requested. The source's attributes come along as well, and a read-only copy could be neither marked, overwritten nor deleted later, so I reset the attributes first.

Housekeeping must never cost the visitor the link. It runs after the copy, outside the try block that decides the result. If the mark fails, the whole sweep is skipped, so the copy just published cannot be taken for a stale one in the same request. If one old file cannot be deleted, perhaps because someone is downloading it, the loop notes that and goes on. A small window remains in which a parallel request could sweep a stale copy between its overwrite and its new mark. The next click restores it, and I do not think that justifies a lock.

The sweep looks only at names that start with map_ade_. The same folder also receives reports passed by full path with color -1, and those keep their plain names and links. They are left alone unless such a file happens to carry that very prefix, which is why I prefer it to a plain ade_. Copies already lying there under bare names are not recognised either and stay until someone clears them by hand. The prefix also stops a full-path report.xls and an ADE report.xls from replacing each other.

The error message needs attention because the destination name changes. The copy goes to PathProvider.MapCommonPhisical, while the message prints PathProvider.MapPhisical, so the log can point to a folder the copy was never meant for. I build the message from the same call as the copy, together with the new name. The wording around it stays, the exception is still passed on, and the result is still "".

The name uses file.Name rather than the raw basePath. For a plain file name they are equal. If basePath ever held a subfolder, putting the prefix in front of it would produce a directory that does not exist, whereas file.Name gives a valid name. The visible change for callers is the last segment of the link. Code that only hands the link to a browser is unaffected, but it still has to be checked whether anything compares that segment with the name it passed in.

Tests should pin down the observable points with temporary folders. The same file name for colors 5 and 7 must give two links and two files with their own contents. A missing previous day must give a link with the older day, and a folder after the previous day must never be chosen. A region without a folder must return "". A prefixed copy created eight days ago must disappear on the next ADE request, while a recent one and an unprefixed one stay. A read-only source published twice must return a link both times.

@@ -4,7 +4,8 @@
  * the map bitmap. GetPixel turns a point into a packed RGB integer. GetInfo looks up a color key
  * in its string form and returns either pipe-joined rows from the consolidated procedure or an
  * HTML table built by GetInfoFromDS. GetPathReport copies a report file into the shared
- * ReportFromMap folder and returns its virtual path.
+ * ReportFromMap folder and returns its virtual path. Copies of ADE reports carry the region color
+ * and the report day in their names, and those not requested for AdeCopyKeepDays days are deleted.
  */
 using System;
 using System.Data;
@@ -31,6 +32,14 @@
 
 		// Закрывающий код записи 
 		private string CloseCode;
+
+		// Приставка имен копий отчетов ADE в общей папке ReportFromMap.
+		// По ней копии отчетов ADE отличаются от файлов, скопированных по полному пути:
+		// при очистке папки удаляются только файлы с этой приставкой.
+		private const string AdeCopyPrefix = "map_ade_";
+
+		// Сколько дней копия отчета ADE хранится после последнего запроса
+		private const int AdeCopyKeepDays = 7;
 
 		/// <summary>
 		/// endDate is read as YYYYMMDD both in GetInfo's report query and in the date cell of
@@ -243,6 +252,21 @@
 			// Doubles each single quote so the value can sit inside a quoted SQL literal. A null
 			// value becomes an empty string.
 			return value == null ? "" : value.ToString().Replace("'", "''");
+		}
+
+		// Имя папки ADE за день, предшествующий текущей дате пользователя
+		private static string GetPreviousDayFolder()
+		{
+			return CustomDateTime.ConvertToYMD(Convert.ToDateTime(
+				CustomDateTime.ConvertToDMYP(UserSqlDates.Instance.Current, CustomDateTime.DF.YMD)).AddDays(-1));
+		}
+
+		// Имя копии отчета ADE в общей папке: приставка, район, день отчета, имя файла
+		private static string GetAdeCopyName(int color, string day, string fileName)
+		{
+			// Color 5, day folder 20240314 and report.xls give "map_ade_5_20240314_report.xls", so
+			// reports of different regions or days never share a copy.
+			return AdeCopyPrefix + color + "_" + day + "_" + fileName;
 		}
 
 		// Получить HTML таблицу с информацией
@@ -442,7 +466,9 @@
 
         /// <summary>
         /// With color -1, basePath is a full file path that is copied, with overwrite, into
-        /// ReportFromMap. Any other color treats basePath as a file name under the ADE save folder.
+        /// ReportFromMap under its own name. Any other color treats basePath as a file name under
+        /// the ADE save folder. That report is copied under a name that also holds the color and
+        /// the day folder it was found in, so the link shows which region and day it serves.
         /// Both branches return the virtual path on success. A missing file, a bad setting or a
         /// copy error is logged, and the result is "".
         /// </summary>
@@ -479,13 +505,15 @@
                     int End = AdePath.LastIndexOf('\'');
                     if (End > Start)
                     {
-                        string todayPath = AdePath.Substring(Start, End - Start).Trim('\\');
-                        Logger.Debug("Получение пути.Путь начальный=" + todayPath);
+                        string rootPath = AdePath.Substring(Start, End - Start).Trim('\\');
+                        Logger.Debug("Получение пути.Путь начальный=" + rootPath);
                         // The first folder tried is root\color\ followed by the YMD form of the
                         // day before UserSqlDates' current date. For root R and color 5, that is
-                        // R\5\ plus the previous day.
-                        todayPath += "\\" + color + "\\" +
-                            CustomDateTime.ConvertToYMD(Convert.ToDateTime(CustomDateTime.ConvertToDMYP(UserSqlDates.Instance.Current, CustomDateTime.DF.YMD)).AddDays(-1)) + "\\";
+                        // R\5\ plus the previous day. reportDay always names the day folder that
+                        // the report is taken from.
+                        string corrPath = rootPath + "\\" + color;
+                        string reportDay = GetPreviousDayFolder();
+                        string todayPath = corrPath + "\\" + reportDay + "\\";
                         Logger.Debug("Получение пути.Путь полный=" + todayPath);
 
                         string fileName = basePath;
@@ -495,46 +523,14 @@
                         if (!file.Exists)
                         {
                             Logger.Debug("Получение пути.Файл по пути: " + path + "отсутствует.Ищем в предыдущих папках");
-                            // Falls back to the subfolders of root\color that hold the file. It
-                            // picks the name that is greatest by string comparison but not after
-                            // the previous day's name, so folder names must sort as dates. It
-                            // returns "" when the folder or such a subfolder is absent.
-                            System.IO.DirectoryInfo diCorr = new System.IO.DirectoryInfo(AdePath.Substring(Start, End - Start).Trim('\\') + "\\" + color);
-                            if (diCorr.Exists)
-                            {
-                                System.IO.DirectoryInfo[] correspondencePoses = diCorr.GetDirectories();
-                                string correspondenceMax = "";
-                                foreach (System.IO.DirectoryInfo cp in correspondencePoses)
-                                    // поиск папки с максимальной датой, не позже предыдущего дня, в которой есть файл
-                                {
-                                    file = new System.IO.FileInfo(cp.FullName + "\\" + fileName);
-                                    if (file.Exists && String.Compare(cp.Name, correspondenceMax) > 0 &&
-                                        String.Compare(cp.Name, CustomDateTime.ConvertToYMD(Convert.ToDateTime(CustomDateTime.ConvertToDMYP(UserSqlDates.Instance.Current, CustomDateTime.DF.YMD)).AddDays(-1))) <= 0)
-                                        correspondenceMax = cp.Name;
-                                }
-                                if (correspondenceMax != "")
-                                {
-                                    todayPath = AdePath.Substring(Start, End - Start).Trim('\\') + "\\" + color + "\\" + correspondenceMax + "\\";
-                                    path = todayPath + fileName;
-                                    file = new System.IO.FileInfo(path);
-                                } else
-                                    return "";
-                            } else
+                            // Falls back to the latest earlier day that has the file. The result
+                            // is "" when the region has no folder or no such day.
+                            reportDay = FindLatestReportDay(corrPath, fileName, reportDay);
+                            if (reportDay == "")
                                 return "";
+                            file = new System.IO.FileInfo(corrPath + "\\" + reportDay + "\\" + fileName);
                         }
-                        try
-                        {
-                            // Overwrites any earlier copy with the same name in ReportFromMap, so
-                            // the returned link always serves the most recently copied report.
-                            file.CopyTo(PathProvider.MapCommonPhisical("ReportFromMap") + "\\" + fileName, true);
-                            path = PathProvider.MapCommonVirtual("ReportFromMap") + "/" + fileName;
-                        }
-                        catch (Exception e)
-                        {
-                            path = "";
-                            Logger.Error(string.Format("Ошибка копирования отчета ADE. Исходный путь:{0}. Результирующая папка:{1}",
-                                file.FullName, PathProvider.MapPhisical("ReportFromMap") + "\\" + fileName), e);
-                        }
+                        path = PublishAdeReport(file, color, reportDay);
                     }
                     else
                         Logger.Debug("Получение пути.Некорректное значение настройки.Позиция1 = " + Start + ".Позиция2 = " + End);
@@ -544,5 +540,94 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Looks through the day folders of one region and returns the name of the latest one that
+        /// holds fileName and is not after lastDay. Names are compared as strings, so they must
+        /// sort as dates. Returns "" when the region folder or a suitable day is absent.
+        /// </summary>
+        private string FindLatestReportDay(string corrPath, string fileName, string lastDay)
+        {
+            string latestDay = "";
+            System.IO.DirectoryInfo diCorr = new System.IO.DirectoryInfo(corrPath);
+            if (!diCorr.Exists)
+                return latestDay;
+
+            foreach (System.IO.DirectoryInfo cp in diCorr.GetDirectories())
+            {
+                // папка позже допустимого дня или не позже уже найденной не подходит
+                if (String.Compare(cp.Name, lastDay) > 0 || String.Compare(cp.Name, latestDay) <= 0)
+                    continue;
+
+                if (System.IO.File.Exists(cp.FullName + "\\" + fileName))
+                    latestDay = cp.Name;
+            }
+            return latestDay;
+        }
+
+        /// <summary>
+        /// Copies an ADE report into ReportFromMap under a name of its own for the region and day,
+        /// and returns the virtual path of the copy. A repeated request overwrites only the copy
+        /// of the same report. A copy error is logged, and the result is "".
+        /// </summary>
+        private string PublishAdeReport(System.IO.FileInfo file, int color, string day)
+        {
+            string copyName = GetAdeCopyName(color, day, file.Name);
+            string path = "";
+            try
+            {
+                file.CopyTo(PathProvider.MapCommonPhisical("ReportFromMap") + "\\" + copyName, true);
+                path = PathProvider.MapCommonVirtual("ReportFromMap") + "/" + copyName;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Ошибка копирования отчета ADE. Исходный путь:{0}. Результирующая папка:{1}",
+                    file.FullName, PathProvider.MapCommonPhisical("ReportFromMap") + "\\" + copyName), e);
+                return "";
+            }
+
+            ClearOldAdeCopies(PathProvider.MapCommonPhisical("ReportFromMap") + "\\" + copyName);
+            return path;
+        }
+
+        /// <summary>
+        /// Marks the copy just made as requested now and deletes the ADE copies in the same folder
+        /// that were last requested more than AdeCopyKeepDays days ago. Errors are only logged,
+        /// because the link to the new copy is valid without this cleaning.
+        /// </summary>
+        private void ClearOldAdeCopies(string copyPath)
+        {
+            try
+            {
+                // CopyTo carries over the attributes of the source, and a read-only copy could be
+                // neither marked, overwritten nor deleted later.
+                System.IO.File.SetAttributes(copyPath, System.IO.FileAttributes.Normal);
+                // The last write time belongs to the source report, and an overwritten file keeps
+                // its earlier creation time, so the time of the request is set here.
+                System.IO.File.SetCreationTime(copyPath, DateTime.Now);
+
+                DateTime oldest = DateTime.Now.AddDays(-AdeCopyKeepDays);
+                System.IO.DirectoryInfo folder = new System.IO.FileInfo(copyPath).Directory;
+                foreach (System.IO.FileInfo copy in folder.GetFiles(AdeCopyPrefix + "*"))
+                {
+                    if (copy.CreationTime >= oldest)
+                        continue;
+
+                    try
+                    {
+                        copy.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        // файл может быть занят скачиванием - он будет удален при следующем запросе
+                        Logger.Debug("Очистка копий отчетов ADE.Не удален файл " + copy.FullName + ": " + e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Ошибка очистки копий отчетов ADE. Текущая копия:{0}", copyPath), e);
+            }
+        }
     }
 }
